Every test of site gathering passes exactly one site collection URL, although the view model takes a list and the scanner is meant to be pointed at several collections in one run. Nothing checks that each URL becomes its own root in the order given, that sub-sites stay under their own root, or that the flat URL list runs root by root. Nothing checks either that a collection which cannot be read leaves the others in place. Cases for several roots are wanted, with a shorter way to pass their URLs.

The helper at the top of the test class resets the static credentials and the shared tree, then calls `MainViewModel.GetSites` with a `List<string>`, the "On-Premise" setting and `true`. Each test builds that list by hand. Every one of them passes at most one URL, so the suites only ever see a tree with a single root under `Helper.scanSitesView`. The view model's signature takes a list, and the scanner probably offers several collections from the same screen. So the multi-root path is the normal use and it has no coverage.

Three things about that path matter to a user and can regress without any current test failing. First, each URL must become a separate root, in the order it was given. Second, a root's sub-sites must hang under that root and not under whichever root was processed last. Third, `Helper.Urls` must still hold each parent before its child when there is more than one root. There is a fourth concern. `SiteWithoutWebIsReportedAndTreeEmptied` shows that a failing root leaves neither tree nor URLs behind, but only when it is the sole URL. If processing stopped at the first failed root, or cleared the whole tree on an error, the single-URL test would not notice.

I will add two facts. One writes two collections, team with hr and sales with north. It asserts that the roots come back as team then sales, that each root has its own single child, that `Helper.Urls` is team, team/hr, sales, sales/north, and that `viewModel.Sites` counts four webs. The other puts a missing root first and a good one second, so the good one is reached only if the loop carries on past the failure. It asserts a single error naming the missing URL, a single remaining root for team, and `Helper.Urls` holding team and team/hr. Putting the failure first is deliberate. With the failure last, the good root would already be finished before anything broke, and the test would prove little.

To keep these calls readable I will add a `params string[]` overload of the static helper that forwards to the existing one via `ToList()`. The alternative the file itself suggests is to keep writing `new List<string> { a, b }` at every call. That works, but two-root calls become noisy. The existing tests also stay untouched this way. A call such as `GetSites(new List<string>())` still binds to the list overload, because that match is exact. Inside the new overload, `urls.ToList()` is a `List<string>`, which cannot bind to the params form, so there is no recursion. The shared reset of credentials and tree stays in one place.

Take the URLs team and sales with the files above. The present helper could only be called with them as a list, and no test does so. Under the new case the expected outcome is two roots, paths `site.Url + "/team"` and `site.Url + "/sales"`, and a URL list of four entries in depth-first order per root. For the pair nowhere and team, the expected outcome is one error starting "Unable to process " plus the nowhere URL plus a period. The expected tree is the single team root and the URL list is two entries. This matches the message prefix already checked for a lone missing site.

The order of `Helper.Urls` across roots is something I infer. The single-root test pins each parent before its child. Depth-first per root is the natural reading of that, and it is what a user would expect when scanning collection by collection. That the second root survives a failed first root is likewise the intended behaviour rather than something the current tests show. If the view model does otherwise, these cases will say so plainly.

Edge cases I leave alone: an empty list is already covered by `NoUrlsIsAnError`, and the credential behaviour on failed sub-sites has its own test. Both new facts go through the resetting helper. Stale roots or credentials from other tests therefore cannot leak in, and `Assert.Single` on the tree stays meaningful.

No existing assertion changes or loosens. The comments in the present tests remain true, since none of them passes more than one URL. The only new helper is private to the test class, so nothing else in the program can depend on it.

@@ -26,6 +26,12 @@
             var viewModel = new MainViewModel();
             viewModel.GetSites(urls, "On-Premise", true);
             return viewModel;
+        }
+
+        /// <summary>Gets sites for the given URLs in order, each becoming a root of its own.</summary>
+        private static MainViewModel GetSites(params string[] urls)
+        {
+            return GetSites(urls.ToList());
         }
 
         [Fact]
@@ -62,6 +68,32 @@
         }
 
         [Fact]
+        public void GetSitesKeepsEachRootWithItsOwnSubSites()
+        {
+            using (var site = new TestSite())
+            {
+                site.Write("team/web.xml", "<Web Title='Team'><Web Name='hr' /></Web>");
+                site.Write("team/hr/web.xml", "<Web Title='HR' />");
+                site.Write("sales/web.xml", "<Web Title='Sales'><Web Name='north' /></Web>");
+                site.Write("sales/north/web.xml", "<Web Title='North' />");
+                var team = site.Url + "/team";
+                var sales = site.Url + "/sales";
+
+                var viewModel = GetSites(team, sales);
+
+                Assert.Empty(viewModel.Errors);
+                // Each URL passed in becomes its own root, in the order given, and keeps only its
+                // own children.
+                Assert.Equal(new[] { team, sales }, Helper.scanSitesView.Subsites.Select(s => s.SitePath));
+                Assert.Equal(team + "/hr", Assert.Single(Helper.scanSitesView.Subsites[0].Subsites).SitePath);
+                Assert.Equal(sales + "/north", Assert.Single(Helper.scanSitesView.Subsites[1].Subsites).SitePath);
+                // Helper.Urls lists a whole root before moving on to the next one.
+                Assert.Equal(new[] { team, team + "/hr", sales, sales + "/north" }, Helper.Urls);
+                Assert.Equal(4, viewModel.Sites.Count);
+            }
+        }
+
+        [Fact]
         public void TreeSavedForRecoveryReadsBack()
         {
             using (var site = new TestSite())
@@ -106,6 +138,27 @@
         }
 
         [Fact]
+        public void FailedRootLeavesTheOtherRootsInPlace()
+        {
+            using (var site = new TestSite())
+            {
+                site.Write("team/web.xml", "<Web Title='Team'><Web Name='hr' /></Web>");
+                site.Write("team/hr/web.xml", "<Web Title='HR' />");
+                var missing = site.Url + "/nowhere";
+                var team = site.Url + "/team";
+
+                // The missing root comes first, so the good one is only reached if processing
+                // carries on past the failure.
+                var viewModel = GetSites(missing, team);
+
+                Assert.StartsWith("Unable to process " + missing + ".", Assert.Single(viewModel.Errors).Message);
+                var root = Assert.Single(Helper.scanSitesView.Subsites);
+                Assert.Equal(team, root.SitePath);
+                Assert.Equal(new[] { team, team + "/hr" }, Helper.Urls);
+            }
+        }
+
+        [Fact]
         public void FailedSubSiteKeepsCredentialsForTheRest()
         {
             using (var site = new TestSite())
